The booking tests always read events back for one fixed range, May 2031, so nothing checks that an appointment booked through the site is left out of a range that does not hold it. Only rows seeded straight into the database get that check today. The tests should also be able to read back other ranges, so that a booked appointment shows up in exactly the ranges that cover its day.

The first test shows the events route filtering by range, but only for rows that `Entry` inserts straight into `tPA_Calendar` with a type 'A' user link. There the April entry is dropped from the March range. Appointments booked through `api/calendar/apointment/add/apointment/{uuid}` are only ever read back through `Events(uuid)`, and that helper hardcodes `"{\"dateFrom\":\"2031-05-01\",\"dateTo\":\"2031-05-31\"}"`. So the booking path is never checked against a range that should leave it out. A booking stored with a wrong start date, or not filtered by date at all, would still pass every booking assertion, as long as it landed somewhere the route returned.

I want `Events` to take the range as well, with May 2031 as the default. The existing calls `Events(uuid)` then build exactly the same body as now. I could instead add a second helper next to it, or write the June body inline the way the first test writes `range`. But one helper with two optional date strings keeps the booking tests reading one way. The first test's inline `range` stays as it is, because it reuses the same body for the occupancy route too. The comment on the helper has to say that May is only the default now.

The new test books one appointment on 2031-05-20 from 14:00 to 14:30 with a subject, `OWNER3`, that no other test uses. It checks that the booking answers "True:". With no range given, exactly one event carries that subject. For 2031-06-01 to 2031-06-30, none does. For a range spanning April and May, 2031-04-01 to 2031-05-31, it is still there exactly once. That last check catches a range that only works when it matches one calendar month. Matching on the subject rather than on a count of all events matters, because the device's user probably also owns the May rows that the other booking test books. A plain count would depend on which tests run first.

Take the June call as an example. Today there is no way to ask the helper for June at all. Every call sends the May body, and the May 20 appointment comes back, as it does for OWNER1 on May 10. After the change, `Events(uuid, "2031-06-01", "2031-06-30")` sends `{"dateFrom":"2031-06-01","dateTo":"2031-06-30"}`. The test then expects no event with `acSubject` OWNER3 in the result. `Events(uuid)` still sends `{"dateFrom":"2031-05-01","dateTo":"2031-05-31"}`, so the booking test's reads are unchanged.

The test uses `Assert.Single` and `Assert.DoesNotContain` with a predicate from xunit, which the file already imports. It uses `Where` from System.Linq over the `JArray`, as the file already does with `Single` and `Select`. The booking body follows the shape of the existing appointment body, with its own animal, 74, so nothing else in the file changes.

@@ -102,6 +102,23 @@
             Assert.Equal("", (string)body["error"]);
         }
 
+        [Fact]
+        public void ABookedAppointmentShowsOnlyInRangesThatHoldItsDay()
+        {
+            var uuid = Device.Register();
+            // Booked on May 20 with a subject no other test uses, so it can be picked out of the
+            // user's other May events.
+            var appointment = "{\"anQId\":0,\"adDateStart\":\"2031-05-20T14:00:00\",\"adDateEnd\":\"2031-05-20T14:30:00\",\"acSubject\":\"OWNER3\",\"acNote\":\"Calving\",\"linkAnimals\":[{\"anAnimalQId\":74}]}";
+            Assert.Equal("True:", Answer(Book("apointment", uuid, appointment)));
+
+            // The default May range holds it once.
+            Assert.Single(Events(uuid).Where(e => (string)e["acSubject"] == "OWNER3"));
+            // June does not hold May 20, so the booking is left out there.
+            Assert.DoesNotContain(Events(uuid, "2031-06-01", "2031-06-30"), e => (string)e["acSubject"] == "OWNER3");
+            // A range spanning April and May still holds it exactly once.
+            Assert.Single(Events(uuid, "2031-04-01", "2031-05-31").Where(e => (string)e["acSubject"] == "OWNER3"));
+        }
+
         private static HttpResponseMessage Book(string acType, string uuid, string json)
         {
             // acType and uuid become the last two path segments.
@@ -115,10 +132,10 @@
             return body["success"] + ":" + body["error"];
         }
 
-        private static JArray Events(string uuid)
+        private static JArray Events(string uuid, string dateFrom = "2031-05-01", string dateTo = "2031-05-31")
         {
-            // The range covers May 2031, where the booking test places its entries.
-            return (JArray)Site.Json(Site.Send(HttpMethod.Post, "api/calendar/events/" + uuid, Db.User, Db.Password, json: "{\"dateFrom\":\"2031-05-01\",\"dateTo\":\"2031-05-31\"}"))["results"];
+            // Without a range given, it covers May 2031, where the booking tests place their entries.
+            return (JArray)Site.Json(Site.Send(HttpMethod.Post, "api/calendar/events/" + uuid, Db.User, Db.Password, json: "{\"dateFrom\":\"" + dateFrom + "\",\"dateTo\":\"" + dateTo + "\"}"))["results"];
         }
 
         private static long Entry(string date, string title, int user)
